A layout can take an entity off its rows, columns or pages, but it offers no counterpart for putting one there. Callers have to change the lists themselves, remember to clear the entity from wherever it was, and announce the change by hand. A forgotten step leaves an entity on two axes or a screen that does not refresh. Let a layout place an entity by row or by column at a chosen position, or by page with its selected member, so that it ends up on that axis only and listeners are told. Existing removal and filtering must behave as they do now.

The layout has three removal methods, one each for columns, rows and pages, and each takes just the entity's index. Nothing does the opposite. Whoever wants to drag an entity from the columns to the rows has to insert into ByRowIdx directly, call the right removal, and then call NotifyChanged with the property name as a string. I know that client code does call NotifyChanged("ByRowIdx") on a layout from outside, which fits that picture: the knowledge of how to keep the axes consistent sits with the callers rather than with the class that owns the lists.

The need is therefore one operation per axis that does the whole move. I name them AddEntityByCol, AddEntityByRow and AddEntityByPage so that they pair with the existing removals. Each puts the entity on its own axis and then takes it off the two others through the existing removal methods. Going through those methods, instead of touching the other lists directly, leaves the announcement for the axis being left where it belongs and avoids a second copy of the removal rules.

A single general method with an axis argument is the other obvious shape. I decide against it because the page axis holds something different: rows and columns are plain indexes, while a page entry is a LayoutEntityByPage that carries the selected member as well. A general method would need an argument that makes sense for one axis only. Three methods also read like the API that is already there.

The order inside each operation matters. If I removed first and inserted afterwards, a listener reacting to the removal would find the entity nowhere on the layout, and might query without it. So I place the entity first and remove it from the other axes second. In the ordinary case, where the entity sits on one other axis, every announcement then arrives when the layout is already in its final state. The announcement for the receiving axis comes last.

For rows and columns the caller gives a position. It counts without the entity itself, which is the only reading that stays simple when the entity is already on that axis. Take ByRowIdx holding 4, 7, 9 and a request to put 9 at position 0: the entity comes out, leaving 4, 7, and goes back in at the front, giving 9, 4, 7. Putting 4 at position 2 in the same starting list gives 7, 9, 4. A caller that computes a drop position from the visible list, with the entity still in it, has to bear this in mind, so the comment on the shared helper says it.

A position that the axis does not have, negative or greater than the remaining count, means the end. That lets a caller pass -1 to append without asking for the count first, and it avoids an exception from Insert when a drop lands past the last entry. I prefer this to throwing because the intent is hardly ambiguous, and the comments on both public methods state it.

Now a move across axes. With ByColIdx holding 3, 5 and ByRowIdx holding 4, 7, today's way is a manual insert of 5 into the rows, and if the caller stops there, 5 is on both axes. With the new row operation and position 1, the rows become 4, 5, 7, the columns become 3, and ByRowIdx is announced after the removals. If the entity already stands exactly where it is asked to go, the receiving axis is not announced, because the helper compares the old and new positions and reports no difference. A needless announcement could make a listener reload for nothing.

The page operation works a little differently. The loop that filters a layout by page entries already drops any entry with the same EntityIdx and then adds the new one. That is exactly the step I need, so I move it into a small private method and let both use it. The loop keeps its results and order, and it still raises no announcement, since the shared method raises none. AddEntityByPage always announces EntitiesByPage itself: even if the entity was on the page before, its selected member may be a different one. A replaced entry goes to the end, as it does in the filtering loop.

The removals stay as they are, and no new state is kept on the layout, so its serialized content gains no field. One limit remains: for rows and columns a single removal takes out the first occurrence, so a list that somehow holds the same index twice is not cleaned up. I leave that alone, because the new operations never create such a duplicate.

Tests should pin down a move from each axis to each other one, checking that the entity ends on the target only. They should cover reordering within the rows in both directions, positions of -1 and beyond the end, and the property names announced, including silence when nothing moves. One more case should replace a page entry's member and expect a single entry with the new member, and another should confirm that filtering by a master selection yields the same page entries as before.

@@ -105,6 +105,20 @@
             return Blocks.Values.FirstOrDefault(b => string.Equals(b.Letter, letter, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Puts the entity by column at that position (at the end when there is no such position) and takes it off the rows and the pages.
+        /// </summary>
+        public void AddEntityByCol(int entityIdx, int position)
+        {
+            var changed = PutAt(ByColIdx, entityIdx, position);
+            RemoveEntityByRow(entityIdx);
+            RemoveEntityByPage(entityIdx);
+            if (changed)
+            {
+                NotifyChanged("ByColIdx");
+            }
+        }
+
         public void RemoveEntityByCol(int entityIdx)
         {
             if (ByColIdx.Remove(entityIdx))
@@ -113,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entity by row at that position (at the end when there is no such position) and takes it off the columns and the pages.
+        /// </summary>
+        public void AddEntityByRow(int entityIdx, int position)
+        {
+            var changed = PutAt(ByRowIdx, entityIdx, position);
+            RemoveEntityByCol(entityIdx);
+            RemoveEntityByPage(entityIdx);
+            if (changed)
+            {
+                NotifyChanged("ByRowIdx");
+            }
+        }
+
         public void RemoveEntityByRow(int entityIdx)
         {
             if (ByRowIdx.Remove(entityIdx))
@@ -121,12 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entity by page with its selected member, in place of any entry it has there, and takes it off the rows and the columns.
+        /// </summary>
+        public void AddEntityByPage(LayoutEntityByPage entityByPage)
+        {
+            SetEntityByPage(entityByPage);
+            RemoveEntityByRow(entityByPage.EntityIdx);
+            RemoveEntityByCol(entityByPage.EntityIdx);
+            NotifyChanged("EntitiesByPage");
+        }
+
         public void RemoveEntityByPage(int entityIdx)
         {
             if (EntitiesByPage.RemoveAll(e => e.EntityIdx == entityIdx) > 0)
             {
                 NotifyChanged("EntitiesByPage");
             }
+        }
+
+        /// <summary>
+        /// Puts the entity at that position, counted without the entity itself, or at the end when there is no such position. False when it was there already.
+        /// </summary>
+        private static bool PutAt(List<int> axis, int entityIdx, int position)
+        {
+            var oldPosition = axis.IndexOf(entityIdx);
+            axis.Remove(entityIdx);
+            var newPosition = position < 0 || position > axis.Count ? axis.Count : position;
+            axis.Insert(newPosition, entityIdx);
+            return newPosition != oldPosition;
+        }
+
+        /// <summary>
+        /// Replaces the entries by page of the same entity with this one, without a notification.
+        /// </summary>
+        private void SetEntityByPage(LayoutEntityByPage entityByPage)
+        {
+            EntitiesByPage.RemoveAll(e => e.EntityIdx == entityByPage.EntityIdx);
+            EntitiesByPage.Add(entityByPage);
         }
 
         public void NotifyChanged(string propertyName)
@@ -167,8 +227,7 @@
             var result = copy ? Cloner.Clone(layout) : layout;
             foreach (var entityByPage in entitiesByPage)
             {
-                result.EntitiesByPage.RemoveAll(e => e.EntityIdx == entityByPage.EntityIdx);
-                result.EntitiesByPage.Add(entityByPage);
+                result.SetEntityByPage(entityByPage);
             }
             return result;
         }
